The settings dialog hides its failures. If the update check throws, for example because the machine is offline, the status sticks at "Checking…" and the button stays disabled until the dialog is reopened. A download that throws does the same. The Download page, Web version and Settings file links silently do nothing when they cannot open. A failed save of the "Notify me" checkbox, or the save before opening the settings file, is not caught at all.

Every one of these actions should say what went wrong and leave the dialog usable, so people know to retry or act.

Today `OnUpdateClick` disables `updateBtn` first, then awaits either `Updater.DownloadAndRunAsync(found)` or `Updater.CheckAsync()`. It only enables the button again after those awaits return normally. The comment says "both paths enable it again", but that holds only when nothing throws. `CheckAsync` is probably a network call, and it can plausibly throw when there is no connection or when the reply cannot be parsed. In that case the status label keeps "Checking…", the button stays disabled, and the exception leaves the async lambda wired to `Click`. Because that lambda is effectively async void, the exception goes to the WinForms synchronization context. That is the unhandled-exception path, not anything the dialog can show.

`DownloadAndRunAsync` already reports ordinary failures by returning an error string, which is shown after "Download failed: ". An exception it does not turn into a string would still leave the dialog stuck in the same way. So I want both awaits inside try/catch blocks. The catches write a status line that matches the existing style and always re-enable the button.

For the download, I reuse the existing "ダウンロードできませんでした: " / "Download failed: " prefix with the exception message. A thrown failure and a returned one then read the same to the user.

For the check, I add "更新を確認できませんでした: " / "Could not check for updates: ". When `CheckAsync` throws, the assignment to `found` never happens, so `found` stays null. The button keeps its "Check for updates" text, and the next click checks again, which is the right retry behaviour.

I considered a single try/finally around the whole method. I prefer two targeted catches with an explicit `updateBtn.Enabled = true; return;` in the check branch, because that keeps the method's existing shape of early return after the download branch. I will also rewrite the top comment so it no longer promises something only the happy path delivered.

Here is an example under the present lines. A click on "Check for updates" while offline leaves "Checking…" on screen, a greyed button, and an escaped exception. Under the new lines, the same click shows "Could not check for updates: " followed by the exception's message, and the button is clickable again with its original text.

The links are the second weakness. `Open` is static and its doc comment openly says failures are ignored. A user who clicks "Web version" on a machine where the URL cannot be launched gets no feedback at all. I make `Open` an instance method so it can use `T` and the form as a message box owner. Its catch then shows "Could not open {url}: " plus the exception message.

A message box fits better than `updateStatus` here. The links sit under the "More" heading, far from the version row, and reusing the update status line would confuse two unrelated things. The lambdas that call `Open` are inside the constructor, so switching from static to instance changes nothing at their call sites. I add a small `ShowError` helper that shows a warning box titled with the dialog's own `Text`. Both the links and the settings-file action then report the same way. I also rewrite the doc comment on `Open`, since "Any failure to open is ignored" would become false.

The "Settings file" link calls `cfg.Save()` outside its try, so a save failure escapes from a `LinkClicked` handler. Its Notepad launch has an empty catch. I move the save into its own try. If the save fails, the link reports "Could not save the settings file: " and stops rather than opening Notepad. Opening the file after a failed save would show stale values, which is exactly what the "saved first" comment is meant to prevent. A failure to start Notepad gets a separate message naming the config path, via `AppSettings.ConfigPath`, so the user at least learns where the file lives.

The "Notify me about new versions" checkbox assigns `cfg.CheckUpdates` and then calls `cfg.Save()` with no protection. `Save` probably writes a file, and it can plausibly fail on a read-only or locked location. I wrap it and put "Could not save the setting: " plus the message into `updateStatus`, which sits just above the checkbox. The in-memory value is already assigned before the save, so the choice probably still applies for this session even when the save fails. I do not revert the checkbox: that would re-enter the handler and hide what the user actually chose.

Some things stay untouched. The autostart checkbox calls `Installer.SetAutoStart(auto.Checked, null)`, and I do not know its failure contract, given the second argument. I leave it alone rather than guess. The hotkey path already reports a failed `TrySetHotkey` through `SetKey`, so it needs nothing.

A test or manual check should pin down four things. First, a throwing `CheckAsync` leaves `found` null, the button enabled, and the status starting with the new prefix. Second, a throwing `DownloadAndRunAsync` keeps `found` and the "Update now" text, so a retry downloads again. Third, `Open` with an unlaunchable target shows a box and does not throw. Fourth, a failing `cfg.Save()` in either handler is reported and nothing escapes the event.

@@ -168,11 +168,19 @@
             Checked = cfg.CheckUpdates,
             Margin = new Padding(0, 6, 0, 0),
         };
-        // Saved on every change, with no separate confirm step.
+        // Saved on every change, with no separate confirm step; a failed save is reported on the
+        // status line just above instead of escaping the handler.
         check.CheckedChanged += (_, _) =>
         {
             cfg.CheckUpdates = check.Checked;
-            cfg.Save();
+            try
+            {
+                cfg.Save();
+            }
+            catch (Exception ex)
+            {
+                updateStatus.Text = T("設定を保存できませんでした: ", "Could not save the setting: ") + ex.Message;
+            }
         };
         table.Controls.Add(check);
 
@@ -186,14 +194,26 @@
         links.Controls.Add(Link(T("ブラウザ版", "Web version"), () => Open(cfg.Url)));
         links.Controls.Add(Link(T("設定ファイル", "Settings file"), () =>
         {
-            // Saved first so Notepad opens the file with the current values.
-            cfg.Save();
+            try
+            {
+                // Saved first so Notepad opens the file with the current values; if that fails,
+                // opening it would only show stale values, so stop here.
+                cfg.Save();
+            }
+            catch (Exception ex)
+            {
+                ShowError(T("設定ファイルを保存できませんでした: ", "Could not save the settings file: ") + ex.Message);
+                return;
+            }
             try
             {
                 // Quoted so a path with spaces stays one argument.
                 Process.Start(new ProcessStartInfo("notepad.exe", "\"" + AppSettings.ConfigPath + "\"") { UseShellExecute = true });
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                ShowError(T($"{AppSettings.ConfigPath} を開けませんでした: ", $"Could not open {AppSettings.ConfigPath}: ") + ex.Message);
+            }
         }));
         table.Controls.Add(links);
 
@@ -220,13 +240,20 @@
     }
 
     /// <summary>
-    /// Any failure to open is ignored and nothing is shown.
+    /// A failure to open is reported in a message box naming the address, so a click never
+    /// silently does nothing.
     /// </summary>
-    private static void Open(string url)
+    private void Open(string url)
     {
         try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
-        catch (Exception) { }
-    }
+        catch (Exception ex)
+        {
+            ShowError(T($"{url} を開けませんでした: ", $"Could not open {url}: ") + ex.Message);
+        }
+    }
+
+    private void ShowError(string message) =>
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
     /// <summary>
     /// Three states: no registered key (null) is shown in red; a registered key that differs from
@@ -318,23 +345,40 @@
     private async System.Threading.Tasks.Task OnUpdateClick()
     {
         // Disabled until the work ends so a second click can't start a parallel check or download;
-        // both paths enable it again.
+        // every path, including a check or download that throws, enables it again.
         updateBtn.Enabled = false;
         if (found != null)
         {
             updateStatus.Text = T("ダウンロードしています…", "Downloading…");
-            // A null result means the download succeeded; otherwise it is the error text shown
-            // after the label.
-            var error = await Updater.DownloadAndRunAsync(found);
-            updateStatus.Text = error == null
-                ? T("セットアップ画面の「更新する」を押してください。", "Press \"Update\" in the setup window.")
-                : T("ダウンロードできませんでした: ", "Download failed: ") + error;
+            try
+            {
+                // A null result means the download succeeded; otherwise it is the error text shown
+                // after the label. A thrown failure is shown the same way.
+                var error = await Updater.DownloadAndRunAsync(found);
+                updateStatus.Text = error == null
+                    ? T("セットアップ画面の「更新する」を押してください。", "Press \"Update\" in the setup window.")
+                    : T("ダウンロードできませんでした: ", "Download failed: ") + error;
+            }
+            catch (Exception ex)
+            {
+                updateStatus.Text = T("ダウンロードできませんでした: ", "Download failed: ") + ex.Message;
+            }
             updateBtn.Enabled = true;
             return;
         }
         updateStatus.Text = T("確認しています…", "Checking…");
-        // Stored so the next click downloads this version instead of checking again.
-        found = await Updater.CheckAsync();
+        try
+        {
+            // Stored so the next click downloads this version instead of checking again.
+            found = await Updater.CheckAsync();
+        }
+        catch (Exception ex)
+        {
+            // found stays null, so the next click checks again.
+            updateStatus.Text = T("更新を確認できませんでした: ", "Could not check for updates: ") + ex.Message;
+            updateBtn.Enabled = true;
+            return;
+        }
         if (found == null)
         {
             updateStatus.Text = T("最新のバージョンです。", "You're up to date.");
